When a configuration contains a device that sits in a slot of another device, the printout lists the inner device right after the outer one, at the same indent and with nothing to say which slot it belongs to. With several such devices, readers cannot tell where one ends and the next begins. Let the code that prepares a printout choose how nested devices appear: as today, as a titled and indented section of their own, or left out entirely. A section must be complete and must not mix with its parent's slots. Existing printouts stay as they are unless another choice is made.

The place where the printout goes down into a nested device is small. When a slot turns out to have slots of its own, the present code takes the slot's `Object` child and calls `ProcessSlotCategories` again with the slot's full path and the unchanged `identlevel`. Nothing is emitted at that point, so the inner listing starts at its parent's depth and no line ties it to the slot it came from.

The information needed for a title is at hand there. The loop holds the slot, its category and the slot's node, so the gap is one of presentation only. I want a choice with three values: the present flat listing, a section with a title and one more indent step, and no nested listing at all. The last is useful when only the outer device is of interest, and it belongs to the same decision.

The document code builds the formatter with the output list, the document and the print manager, then calls `Run` on the top `Object` node. That has to go on compiling and producing the same elements. So I add a `NestedLayout` property that starts as `Inline` and leave the constructor's parameters alone. A caller that wants something else sets it before `Run`.

The other natural home would be the print manager's settings. That would reach into a shared settings type and perhaps into how those settings are kept, which is more than this needs. A property on the formatter can be fed from such a setting later without changing what happens here.

Printing a title and passing `identlevel + 1` is not enough, because the formatter carries state across recursion levels. `slotNameToPrint` remembers the last slot heading so that consecutive slots with the same name text share it. Nothing resets it on descent. If the parent's last printed slot is X and the first slot of the nested device is also X, the second X gets no heading. In a flat listing that can pass, but under a title of its own it leaves the section's first slot unnamed. The section therefore starts with `slotNameToPrint` empty, the same value the constructor gives it.

The second piece of state is the held slot. A slot whose name column reads "+" waits in `savePrintParams` until the next `PrintSlotData` call or the end of `Run`. If the parent's last slot is such a slot, it is still waiting when the descent starts, and it would come out below the nested device's title, looking like part of the wrong device. It has to be printed before the title.

That makes a third place that needs to replay a held slot, and the same five steps already stand in both `Run` and `PrintSlotData`. I move them into `FlushDeferredSlot`, which does nothing when no slot is held. The order inside matters: `bReentered` goes up first so the replay does not hold the slot again, and `savePrintParams` is cleared before the call so that the nested `PrintSlotData` finds nothing to flush and the recursion stops. The two existing sites keep their timing.

For the title I use the category's description and the slot's name text, read from the first column just as `PrintSlotData` reads it. Two cases need a fallback. A category may have no column data, and the name column may be empty or read "+", which means nothing in a title. Then I take the slot's description, and its name if the description is empty too. Two slots with the same name text do get the same title; they follow slot order, so I accept that.

Take a parent at level 0 with a category described as Modules and a last slot whose name column reads X, holding a device whose first slot is also called X. Today the descent adds no line of its own, calls `ProcessSlotCategories` with level 0, and the inner X is silently joined to the outer X heading. With `Section`, the list gets "Modules: X" as an H1 at level 0, the inner device is processed at level 1, and the inner X no longer matches the remembered text, so it gets its heading.

Now let that last slot read "+", with the description Serial 2. Today it is still held when the descent begins, so it comes out only when the first inner slot arrives. With `Section`, it is replayed first at its own saved level, and then the title "Modules: Serial 2" follows. If the inner device ends on a "+" slot as well, that slot is flushed before the next section's title or at the end of `Run`, again with the level saved for it, so it stays in its own section.

A nested device may yield nothing to print, for instance when none of its categories has a layout. A title over nothing would mislead. I note the list's count before adding the title and take the title out again if it is still the only new element after the descent. A device that only contains another printable device keeps its title, because the inner section has added elements by then.

The layout decision sits in one method, `PrintNestedDevice`. With `Omit` it returns at once, so the parent's own slots are unaffected and a held slot still reaches the flush at the end of `Run`. With `Inline` it makes exactly the call made today, with no flush, no reset and no title. The known oddities of the flat listing stay there on purpose, since existing printouts should not shift.

Each nesting level costs one indent step in `Section`. How many steps fit before the left column becomes too narrow depends on the page layout in the print manager, and that still has to be checked with a deeply nested configuration. I do not cap the indent here, because a cap would flatten the very levels the option is meant to show. The comments on the shared state also have to mention the section start, since they currently name only the next slot and the end of `Run`.

Tests should pin the default first: without setting the property, the element list for a nested configuration equals the present one, including a trailing "+" slot. For `Section` they should check the title text and level, the extra step for the inner listing, a repeated X heading, a held slot landing before the title, the description fallback, and no title for a device that prints nothing. For `Omit`, the parent's slots are all there, including a final held one, and nothing from the inner device is.

@@ -2,9 +2,12 @@
  * Turns a device's XML configuration into a flat list of two-column print elements for a print
  * manager to lay out. Run starts at the top object, and ProcessSlotCategories prints each slot
  * category heading with its slots before descending into slots that are devices themselves.
+ * NestedLayout decides whether such a nested device is listed in line with its parent, as a
+ * titled and indented section of its own, or not at all.
  * PrintSlotData prints a slot's heading and content lines, then hands off to PrintProperties,
  * which lists the slot's merged properties. A slot whose name column reads "+" is held in
- * savePrintParams and printed when the next slot arrives or at the end of Run, so this deferral
+ * savePrintParams and printed when the next slot arrives, before a nested device's section
+ * starts, or at the end of Run, so this deferral
  * state is shared across every recursion level. Fonts and spacing come from the print manager's
  * per-level paragraph settings.
  */
@@ -25,6 +28,25 @@
 
 namespace ElveRo.PG5.DeviceConfigurator
 {
+    /// <summary>
+    /// How PrintFormatter prints a slot that is a device with slots of its own.
+    /// </summary>
+    internal enum NestedDeviceLayout
+    {
+        /// <summary>
+        /// The nested listing follows its parent's at the same indent and without a title.
+        /// </summary>
+        Inline,
+        /// <summary>
+        /// The nested listing gets a title naming its slot and is indented one step further.
+        /// </summary>
+        Section,
+        /// <summary>
+        /// The nested listing is left out; the slot itself is still printed with its parent.
+        /// </summary>
+        Omit
+    }
+
     internal partial class PrintFormatter
     {
         /// <summary>
@@ -45,11 +67,16 @@
         /// <summary>
         /// Text of the last slot heading (H2) printed; consecutive slots whose name columns read
         /// the same text share one heading, e.g. two slots both named X get a single X heading.
+        /// It is emptied when a nested device's section starts, so no heading is shared across it.
         /// </summary>
         private string slotNameToPrint;
         /// <summary>
+        /// Layout chosen for nested devices, see NestedLayout.
+        /// </summary>
+        private NestedDeviceLayout nestedLayout = NestedDeviceLayout.Inline;
+        /// <summary>
         /// Slot held back because its name column read "+"; it is non-null only between that slot
-        /// and the next PrintSlotData call or the end of Run.
+        /// and the next PrintSlotData call, the next nested device section or the end of Run.
         /// </summary>
         private CPrintParams savePrintParams = null;
         /// <summary>
@@ -74,6 +101,16 @@
         }
 
         /// <summary>
+        /// How devices that sit in a slot of another device are printed; set it before Run. The
+        /// default is Inline.
+        /// </summary>
+        public NestedDeviceLayout NestedLayout
+        {
+            get { return nestedLayout; }
+            set { nestedLayout = value; }
+        }
+
+        /// <summary>
         /// Entry point that prints the document's top object at indent 0; a null node prints
         /// nothing.
         /// </summary>
@@ -81,15 +118,7 @@
         {
             if ( objectNode == null ) return;
             ProcessSlotCategories(Document.ObjectData.Name, objectNode, 0);
-            if (savePrintParams != null)            // print a deferred slot that no later slot flushed
-            {
-                // Without this flag the replayed slot, whose name still reads "+", would be saved
-                // again instead of printed.
-                bReentered = true;
-                CPrintParams pp = savePrintParams;
-                savePrintParams = null;
-                PrintSlotData(pp.slotNode, pp.objectName, pp.slotColumnData, pp.slotData, pp.objectNode, pp.slotCategoryData, pp.identlevel);
-            }
+            FlushDeferredSlot();            // print a deferred slot that no later slot flushed
          }
 
 
@@ -167,12 +196,7 @@
                                 {
                                     if (Manager.HasSlots(slotFullPath))     // its a device -> dive deeper
                                     {
-                                        // The nested device's XML is the slot's Object child and
-                                        // its full path becomes the object name for lookups; the
-                                        // indent level is passed on unchanged, so nested devices
-                                        // print at their parent's depth.
-                                        XmlNode newObjectNode = slotNode.SelectSingleNode("Object");
-                                        ProcessSlotCategories(slotFullPath, newObjectNode, identlevel);
+                                        PrintNestedDevice(objectName, slotFullPath, slotNode, theSlot, theMultiSlotCategory, identlevel);
                                     }
                                 }
                             }
@@ -185,21 +209,80 @@
         }
 
         /// <summary>
+        /// Prints the device found in a slot in the layout chosen by NestedLayout; objectName is
+        /// the parent's name and nestedObjectName the full path of the device in the slot.
+        /// </summary>
+        private void PrintNestedDevice(string objectName, string nestedObjectName, XmlNode slotNode, LanverexObjectData slotData, LanverexObjectData slotCategoryData, int identlevel)
+        {
+            if (nestedLayout == NestedDeviceLayout.Omit) return;
+
+            // The nested device's XML is the slot's Object child and its full path becomes the
+            // object name for lookups.
+            XmlNode newObjectNode = slotNode.SelectSingleNode("Object");
+            if (nestedLayout == NestedDeviceLayout.Inline)
+            {
+                // The indent level is passed on unchanged, so the device prints at its parent's
+                // depth.
+                ProcessSlotCategories(nestedObjectName, newObjectNode, identlevel);
+                return;
+            }
+
+            // A slot still held back belongs to a device printed before this one, so it has to
+            // come out ahead of the title.
+            FlushDeferredSlot();
+            // The first slot of the section gets its heading even if the last slot printed before
+            // the title has the same name.
+            slotNameToPrint = string.Empty;
+
+            int titleIndex = PElement.Count;
+            AddPrintInformation(GetNestedDeviceTitle(objectName, slotNode, slotData, slotCategoryData), identlevel, EheaderLevel.H1);
+            ProcessSlotCategories(nestedObjectName, newObjectNode, identlevel + 1);
+
+            // Nothing followed the title, so the device has nothing to print: drop the title too.
+            if (PElement.Count == titleIndex + 1) PElement.RemoveAt(titleIndex);
+        }
+
+        /// <summary>
+        /// Title of a nested device's section, e.g. "Modules: X" for slot X of category Modules.
+        /// </summary>
+        private string GetNestedDeviceTitle(string objectName, XmlNode slotNode, LanverexObjectData slotData, LanverexObjectData slotCategoryData)
+        {
+            string slotText = string.Empty;
+            SlotColumnData slotColumnData = Manager.GetSlotColumnData(objectName, slotCategoryData.Name);
+            if (slotColumnData != null)
+            {
+                slotText = Document.GetSlotColumnText(objectName, slotNode, slotData, slotColumnData.Contents[0], Language);
+            }
+            // "+" only marks a slot to be held back and says nothing in a title.
+            if (string.IsNullOrEmpty(slotText) || slotText.CompareTo("+") == 0) slotText = slotData.Desc;
+            if (string.IsNullOrEmpty(slotText)) slotText = slotData.Name;
+            return string.Format("{0}: {1}", slotCategoryData.Desc, slotText);
+        }
+
+        /// <summary>
+        /// Prints the slot held in savePrintParams, if there is one, without a heading of its own.
+        /// </summary>
+        private void FlushDeferredSlot()
+        {
+            if (savePrintParams == null) return;
+            // Without this flag the replayed slot, whose name still reads "+", would be saved
+            // again instead of printed.
+            bReentered = true;
+            CPrintParams pp = savePrintParams;
+            savePrintParams = null;
+            PrintSlotData(pp.slotNode, pp.objectName, pp.slotColumnData, pp.slotData, pp.objectNode, pp.slotCategoryData, pp.identlevel);   // re-enter
+        }
+
+        /// <summary>
         /// Prints one slot: an H2 heading from the first column, the remaining non-empty columns as
         /// one H3 block, then its properties; Contents needs at least one entry because column 0 is
         /// always read.
         /// </summary>
         private void PrintSlotData(XmlNode slotNode, string objectName, SlotColumnData slotColumnData, LanverexObjectData slotData, XmlNode objectNode, LanverexObjectData slotCategoryData, int identlevel)
         {
-            if (savePrintParams != null)            // go back to saved print params and print from there
-            {
-                bReentered = true;
-                // Example: slot A reads "+" and is saved; when slot B arrives, A is replayed here
-                // first without a heading of its own, and only then is B handled.
-                CPrintParams pp = savePrintParams;
-                savePrintParams = null;
-                PrintSlotData(pp.slotNode, pp.objectName, pp.slotColumnData, pp.slotData, pp.objectNode, pp.slotCategoryData, pp.identlevel);   // re-enter
-            }
+            // Example: slot A reads "+" and is saved; when slot B arrives, A is replayed here
+            // first without a heading of its own, and only then is B handled.
+            FlushDeferredSlot();
 
             string slotNameText = Document.GetSlotColumnText(objectName, slotNode, slotData, slotColumnData.Contents[0], Language);
             if (!bReentered && slotNameText.CompareTo("+") == 0)      // check for multiple serial lines
